A bingo ball always rolls at the fixed pace of its animation clip. Code that moves balls around on screen has no way to say how long the roll should take, so a roll can finish well before the movement does, or still be turning when the animation is switched off. Let callers choose, per ball, how many seconds one roll lasts. With nothing set, or with zero or a negative duration, the ball should roll at its normal pace as it does today. A new duration should count from the next roll and leave one already running alone.

Play stops the "Ball_A" clip, which rewinds it, and then starts it again. Nothing around those calls touches the speed of the clip, so a roll takes as long as the clip was authored to take. The only control a caller has over a roll, besides starting it, is AminEnabled, which switches the Animation component on or off. That can cut a roll short, but it cannot make one fit a given time.

This matters because of how the balls are used. The ball list adds this component to an object, gives it a Value and turns the animation off, then later calls Play and turns the animation off again. The second switch-off probably comes when a ball has reached its place, though I still have to check that. If so, the roll and the movement are two separate timings that agree only by luck: a short clip leaves the ball sliding without turning, and a long one is frozen partway through.

I want the setting expressed as a duration and not as a speed factor. A caller knows how many seconds its movement takes; it does not know the length of the clip and should not have to. The conversion needs that length, and this class already holds the Animation component and names the clip, so it belongs here. I make it a property, RollTime, next to Value, because that is how this class already takes its settings, and Play keeps its signature so the existing call works unchanged.

The conversion is the clip length divided by the wanted time, written to the speed of the animation state just before the clip starts. Take a clip of 1 second. Under the present lines Play always gives a roll of 1 second. With RollTime at 0.5 the speed becomes 2 and the roll ends after half a second; with RollTime at 2 the speed becomes 0.5 and the roll stretches to two seconds. With RollTime left at 0 the speed is 1 and the roll lasts 1 second, as now.

The speed stays on the animation state after a roll ends, and that is easy to get wrong. If I only wrote it for a positive duration, a ball set to 0.5 and later put back to 0 would go on rolling at speed 2. So the zero case writes 1 explicitly, which is the speed a state has until someone changes it. The one assumption is that no other code adjusts the speed of this state on the same object; I think that is unlikely, but a search for it is worthwhile.

A negative duration has no sensible meaning here, and dividing by it would give a negative speed and run the clip backwards. The setter therefore stores anything below zero as 0, and dividing only when the duration is positive keeps the division away from zero. If the Animation component has no "Ball_A" clip, looking up its state gives null. I return early in that case so that the call to Play still handles the missing clip in the way it does today, instead of a new exception appearing ahead of it.

I apply the speed inside Play and not in the setter. Changing it in the setter would alter the pace of a roll already under way, and the total time of that roll would then match neither the old duration nor the new one. Reading the value when a roll starts gives each roll one constant speed. The seconds are game time, since the Animation component follows the time scale, so a paused or slowed game slows the roll as well.

A test should pin down the state speed after Play for a known clip length: 1 by default, the length divided by the duration for a positive value, and 1 again once the duration returns to 0. It should also check that setting -1 reads back as 0, and that setting a duration during a roll leaves the speed alone until the next Play. The comment at the top says how Play restarts the clip, so it has to mention the duration too.

@@ -2,7 +2,8 @@
  * Shows one drawn bingo ball. Setting Value stores the number, writes it to the label and picks
  * the color and letter sprites from bands 15 wide that run up to 75. Awake finds the child widgets
  * by path, sets the animation to play once and zeroes the ball's rotation. Play turns the
- * Animation component back on and restarts the "Ball_A" clip from the start.
+ * Animation component back on and restarts the "Ball_A" clip from the start, at the speed that
+ * makes it last RollTime seconds, or at its normal speed while RollTime is 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public int mNowPos;
 
     /// <summary>
+    /// Wanted length of one roll in seconds, never negative. 0 means the clip's own length.
+    /// </summary>
+    float mRollTime = 0f;
+
+    /// <summary>
     /// mBallColor and mBallWord are read with the same band index: 0 covers values up to 15, up to
     /// 4 for 61–75, so their entries must stay in the same order.
     /// </summary>
@@ -40,6 +46,24 @@
         "Ball_Orange_G",
         "Ball_Blue_O",
     };
+
+    /// <summary>
+    /// Seconds one roll takes, so a caller can match it to the movement of the ball. 0, the
+    /// default, plays the clip at its normal speed; anything below 0 is stored as 0. A change is
+    /// picked up by the next Play; a roll already under way keeps its speed.
+    /// </summary>
+    public float RollTime
+    {
+        get
+        {
+            return mRollTime;
+        }
+
+        set
+        {
+            mRollTime = Mathf.Max(0f, value);
+        }
+    }
 
     public int Value
     {
@@ -146,9 +170,32 @@
         // Stopping first rewinds the clip, so a ball that is still animating starts again from its
         // first frame.
         mAmin.Stop("Ball_A");
+        SetRollSpeed();
         mAmin.Play("Ball_A");
     }
 
+    void SetRollSpeed()
+    {
+        AnimationState state = mAmin["Ball_A"];
+
+        // Without the clip there is no speed to set; the Play call deals with that case itself.
+        if (state == null)
+        {
+            return;
+        }
+
+        // For example, a clip 1 second long runs at speed 2 to fit a RollTime of 0.5. The speed
+        // stays on the state between rolls, so a RollTime of 0 has to put the normal speed back.
+        if (mRollTime > 0f)
+        {
+            state.speed = state.length / mRollTime;
+        }
+        else
+        {
+            state.speed = 1f;
+        }
+    }
+
     public void AminEnabled(bool vEnabled)
     {
         mAmin.enabled = vEnabled;
